A team's device list, title and colour are meant to reflect its roles, but they drift apart. Clearing a role's devices throws, replacing a device leaves the old one on the team, and a role taken out of the team directly is still listened to. Asking the team to remove a role leaves it in the role list. Keep the team in step however its roles or their devices change, and announce every derived title and colour value. A removed role must really leave, with an open role still offered in non-tactical modes.

The team keeps a flat copy of its roles' devices in TeamHostDevices. Three separate pieces of code maintain that copy: AddRole mirrors what a role already holds, a collection handler translates individual events, and RemoveRole unhooks the role again. Each assumes it sees every change that matters to it, and none of them does. I want the copy to follow from the roles themselves, not from a history of events that has to be interpreted perfectly.

The clearest failure is in the handler. Remove and Reset share one branch, and that branch enumerates e.OldItems. An ObservableCollection raises Reset from Clear with no old items, so OldItems is null and OfType throws an ArgumentNullException. Take a role holding devices a and b and call Clear on its HostDevices: today the exception comes out of the Clear call while TeamHostDevices still reads a, b. The custom role check and the colour notifications after it never run either.

Replace fails more quietly, because the switch has no case for it. If the same role has a overwritten by c through the indexer, the role holds c, b while the team keeps showing a, b. Nothing throws. The colour properties are announced, yet the list behind the team view names a device that has gone and omits one that has arrived.

Then there is how roles themselves come and go. Subscriptions are made only in AddRole and dropped only in RemoveRole, while Roles is a public observable collection with a public setter. RemoveEmptyRoles calls Roles.Remove directly, so a discarded role keeps both handlers, and a device placed in it later would still land in TeamHostDevices. A role put straight into Roles has the opposite problem: nobody listens to it at all.

RemoveRole has two faults of its own. It walks role.HostDevices live while calling RemoveFromRole on each device, and that call probably takes the device out of the very collection being walked, in which case the enumerator throws on its next step even with a single device. It also unhooks the handlers without touching Roles, so the role remains listed but deaf. Anything it accepts afterwards belongs to the team by one measure and not by the other.

I could patch the switch with a Replace case and a separate Reset path. I decide against it, because Reset carries no information about what left, so that path has to compare the team's list with the roles anyway. Once that comparison exists it answers every other action as well, and keeping the per-event branches beside it means two mechanisms that can disagree. So SyncTeamHostDevices does the comparison and the handler calls it whatever the action is.

The comparison has to respect duplicates and order. It starts from a list of every device the roles hold, and each mirrored device uses up one matching entry. A mirrored device with no entry left is removed, and entries still unused at the end are appended. A device that briefly sits in two roles during a move is therefore mirrored twice and drops back to once, as the present Add and Remove branches do. Devices that stay keep their relative order, and newcomers go to the end. I do not rebuild the list from scratch, since that would reorder it and make bound views redraw everything.

With that in place the two examples come out right. Clearing the role that holds a and b leaves no entries, so both are removed and TeamHostDevices is empty. Replacing a with c gives entries c, b; a finds none and is removed, b uses its own, and c is appended, so the team reads b, c. The team's order differs from the role's there, which matches the append behaviour that an added device already has.

For the roles I listen to Roles itself and keep a small private list of the ones already followed. That list is needed for the same reason as before: when Roles is cleared, the event does not say which roles went, and the handlers on them still have to be dropped. Comparing the followed roles with the current ones covers adding, removing, clearing and replacing. AddRole then only has to add the role, and a direct change to Roles gets the same treatment. GameModeViewModel builds its monster team through AddRole and walks a copy of TeamHostDevices elsewhere, so both members keep their signatures.

The Roles setter needs care. It attaches to the incoming collection before detaching from the previous one, so assigning the same collection again still leaves exactly one subscription. The first assignment comes from the private constructor, where there is no previous collection, hence the null check. That constructor already creates TeamHostDevices before Roles, which the comparison relies on.

I keep the custom role check out of the Roles listener on purpose. The loading constructor adds roles one at a time and checks once at the end, and a check after each addition could create a custom role as soon as the first loaded role turned out to be full. RemoveRole is different: when the role truly leaves, the remaining ones may all be full, so it checks afterwards. A non-tactical team that loses its only role consequently receives a fresh custom one. Code that calls RemoveRole while enumerating Roles directly would now be disturbed by the removal, so its callers still have to be checked for that.

The notifications have a matching gap. Device changes announce TeamColorFromHostDevies, Color and ColorBrush, but not ColorId, TeamName or NameDisplay, although ColorId is just another form of the colour and the title depends on the assigned devices. I gather these in one method used for both device and role changes, and role changes also announce HasUnlimitedDeviceSlots. The Name and CustomTeamColor setters have the same hole for TeamName and for ColorId and TeamColorFromHostDevies, so they announce those too. An occasional repeated NameDisplay event is harmless, since a binding simply reads the same value again.

One consequence deserves a mention: a device placed directly in TeamHostDevices without belonging to any role disappears at the next comparison. The list is documented as a mirror, so I consider that correct, but any code that writes to it directly is worth a search.

Tests should pin down Clear and indexer replacement on a role's devices, with the exact resulting order, and a device held by two roles for a moment. They should also take a role out of Roles directly, add a device to it and assert that the team ignores it, then assign a whole new collection and check that the old one no longer has any effect. For RemoveRole I want a role with several devices to be emptied and gone from Roles, with an open role present in a non-tactical mode and none created in a tactical one. Finally, a PropertyChanged recorder should see TeamName, NameDisplay and ColorId after a device change.

@@ -1,7 +1,8 @@
 /*
  * View model for one team in a game mode: it holds ordered roles, and each role owns a collection
- * of host devices. The team listens to every role's device collection and mirrors the devices into
- * TeamHostDevices, so the team-level list follows role changes. In non-tactical modes,
+ * of host devices. The team listens to the Roles collection and to every role's device collection,
+ * and after each change it compares TeamHostDevices with what the roles hold, so the team-level
+ * list follows roles and devices however they come and go. In non-tactical modes,
  * CheckCustomRoles adds a custom role whenever there are no roles or every role is full, so a role
  * with room stays available. The team's name and colour come either from its own settings or,
  * depending on the game mode, from the group names and colours of its assigned devices.
@@ -40,8 +41,14 @@
         private const string CustomRoleName = "CustomRole";
 
         /// <summary>
-        /// Shared setup for both public constructors; the collections start empty so that AddRole
-        /// can fill them and subscribe to each role.
+        /// The roles whose handlers are currently attached. A reset of Roles does not say which
+        /// roles left, so the team has to remember whom it is listening to.
+        /// </summary>
+        private readonly List<TeamRoleViewModel> _followedRoles = new List<TeamRoleViewModel>();
+
+        /// <summary>
+        /// Shared setup for both public constructors; the collections start empty. TeamHostDevices
+        /// is created before Roles, because assigning Roles brings TeamHostDevices up to date.
         /// </summary>
         private TeamViewModel(byte teamNumber, GameModeViewModel gameMode)
         {
@@ -73,8 +80,7 @@
             CustomTeamColor = team.Color;
 
             // Roles with unlimited device slots come first, then roles are ordered by PlayerMode
-            // and then by name. AddRole is used instead of Roles.Add so that each role's devices
-            // are mirrored and its handlers are attached.
+            // and then by name. Each role's devices are mirrored as soon as it joins Roles.
             foreach (var role in team.GameModeTeamRoles.Select(x => new TeamRoleViewModel(this, x)).OrderByDescending(x => x.HasUnlimitedDeviceSlots).ThenBy(x => x.PlayerMode).ThenBy(x => x.Name))
             {
                 AddRole(role);
@@ -108,8 +114,8 @@
         public string Name
         {
             get => GetValue<string>(c => c.Name);
-            // NameDisplay is derived from Name, so it is also raised as changed.
-            set => SetValue(c => c.Name, value, c => c.NameDisplay);
+            // NameDisplay and TeamName are derived from Name, so they are also raised as changed.
+            set => SetValue(c => c.Name, value, c => c.NameDisplay, c => c.TeamName);
         }
 
         public string NameDisplay
@@ -263,8 +269,15 @@
         public TeamColor CustomTeamColor
         {
             get => GetValue<TeamColor>(c => c.CustomTeamColor);
-            // Color and ColorBrush both depend on this value, so they are raised as changed too.
-            set => SetValue(c => c.CustomTeamColor, value, c => c.Color, c => c.ColorBrush);
+            set
+            {
+                // Color and ColorBrush both depend on this value, so they are raised as changed too.
+                SetValue(c => c.CustomTeamColor, value, c => c.Color, c => c.ColorBrush);
+                // ColorId follows Color, and a team without devices falls back to this colour in
+                // TeamColorFromHostDevies.
+                OnPropertyChanged(c => c.ColorId);
+                OnPropertyChanged(c => c.TeamColorFromHostDevies);
+            }
         }
 
         public ICollection<Brush> AvailableColors => TeamColorUtility.TeamColorToBrushDictionary.Values;
@@ -272,7 +285,22 @@
         public ObservableCollection<TeamRoleViewModel> Roles
         {
             get => GetValue<ObservableCollection<TeamRoleViewModel>>(c => c.Roles);
-            set => SetValue(c => c.Roles, value);
+            set
+            {
+                // There is no previous collection when the constructor assigns the first one.
+                var previousRoles = Roles;
+
+                // Attaching before detaching leaves exactly one subscription even when the same
+                // collection is assigned again.
+                value.CollectionChanged += RolesOnCollectionChanged;
+                if (previousRoles != null)
+                {
+                    previousRoles.CollectionChanged -= RolesOnCollectionChanged;
+                }
+
+                SetValue(c => c.Roles, value);
+                RefreshFromRoles();
+            }
         }
 
         /// <summary>
@@ -296,35 +324,95 @@
         public GameModeCategory GameModeCategory => GameMode.Category;
 
         /// <summary>
-        /// Keeps TeamHostDevices in step with the role collections this handler is attached to by
-        /// AddRole.
+        /// Runs whenever roles join or leave Roles, whether through AddRole and RemoveRole or
+        /// through a direct change to the collection.
+        /// </summary>
+        private void RolesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFromRoles();
+        }
+
+        /// <summary>
+        /// Brings everything the team takes from its roles up to date. Custom roles are not
+        /// checked here, because roles are loaded one at a time and a check between two of them
+        /// could add a custom role that the next loaded role makes unnecessary.
+        /// </summary>
+        private void RefreshFromRoles()
+        {
+            FollowCurrentRoles();
+            SyncTeamHostDevices();
+            OnPropertyChanged(c => c.HasUnlimitedDeviceSlots);
+            RaiseDeviceDependentProperties();
+        }
+
+        /// <summary>
+        /// Attaches the handlers to roles that are new in Roles and detaches them from roles that
+        /// are no longer there. Roles that stay are left alone, so none is subscribed twice.
+        /// </summary>
+        private void FollowCurrentRoles()
+        {
+            foreach (var role in _followedRoles.Except(Roles).ToList())
+            {
+                role.PropertyChanged -= RolePropertyChanged;
+                role.HostDevices.CollectionChanged -= RoleHostDevicesOnCollectionChanged;
+                _followedRoles.Remove(role);
+            }
+
+            foreach (var role in Roles.Except(_followedRoles).ToList())
+            {
+                role.PropertyChanged += RolePropertyChanged;
+                role.HostDevices.CollectionChanged += RoleHostDevicesOnCollectionChanged;
+                _followedRoles.Add(role);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the team in step with the device collections of the followed roles. The action is
+        /// not examined, because a reset does not carry the devices that left.
         /// </summary>
         private void RoleHostDevicesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (var device in e.NewItems.OfType<HostDeviceViewModel>())
-                    {
-                        TeamHostDevices.Add(device);
-                        // An added device may fill the last free slot, so custom roles are checked
-                        // after each addition.
-                        CheckCustomRoles();
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                case NotifyCollectionChangedAction.Reset:
-                    foreach (var device in e.OldItems.OfType<HostDeviceViewModel>())
-                    {
-                        TeamHostDevices.Remove(device);
-                    }
-                    CheckCustomRoles();
-                    break;
-            }
-            // Device changes can shift the tactical colour, so all three colour properties are
-            // raised whatever the action was.
+            SyncTeamHostDevices();
+            // The change may have filled the last free slot, so custom roles are checked once the
+            // list is up to date.
+            CheckCustomRoles();
+            RaiseDeviceDependentProperties();
+        }
+
+        /// <summary>
+        /// Makes TeamHostDevices hold exactly the devices that the roles hold. Devices that stay
+        /// keep their order and new ones are appended, so bound views see only real changes.
+        /// </summary>
+        private void SyncTeamHostDevices()
+        {
+            // Each mirrored device uses up one entry, so a device that is briefly in two roles
+            // during a move is mirrored twice and then once again.
+            var unmirroredDevices = AllRoleHostDeviceViewModels().ToList();
+            foreach (var device in TeamHostDevices.ToList())
+            {
+                if (!unmirroredDevices.Remove(device))
+                {
+                    TeamHostDevices.Remove(device);
+                }
+            }
+
+            foreach (var device in unmirroredDevices)
+            {
+                TeamHostDevices.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// The title shows the device count and may show the devices' group name, and the tactical
+        /// colour comes from the devices, so all of these are raised together.
+        /// </summary>
+        private void RaiseDeviceDependentProperties()
+        {
+            OnPropertyChanged(c => c.TeamName);
+            OnPropertyChanged(c => c.NameDisplay);
             OnPropertyChanged(c => c.TeamColorFromHostDevies);
             OnPropertyChanged(c => c.Color);
+            OnPropertyChanged(c => c.ColorId);
             OnPropertyChanged(c => c.ColorBrush);
         }
 
@@ -348,14 +436,18 @@
                 return;
             }
 
-            foreach (var hostDevice in role.HostDevices)
+            // Works on a copy because each device leaves role.HostDevices during the loop.
+            foreach (var hostDevice in role.HostDevices.ToList())
             {
                 hostDevice.RemoveFromRole();
             }
-            // Detaching both handlers stops this role's later changes from reaching the team's
-            // mirrored list and name display.
-            role.PropertyChanged -= RolePropertyChanged;
-            role.HostDevices.CollectionChanged -= RoleHostDevicesOnCollectionChanged;
+
+            // Leaving Roles also detaches the handlers, which stops this role's later changes from
+            // reaching the team's mirrored list and name display.
+            Roles.Remove(role);
+
+            // The removed role may have been the only one with room.
+            CheckCustomRoles();
         }
 
         private void CheckCustomRoles()
@@ -379,6 +471,7 @@
             // For example, with three empty roles, two are removed.
             for (var i = 0; i < emptyRoles.Count - 1; i++)
             {
+                // The team stops listening to the role as soon as it leaves the collection.
                 Roles.Remove(emptyRoles[i]);
             }
         }
@@ -408,11 +501,8 @@
                 return;
             }
 
-            // The role's existing devices are mirrored before subscribing, so each device is added
-            // to TeamHostDevices once; the handler then covers later changes.
-            TeamHostDevices.AddRange(role.HostDevices);
-            role.PropertyChanged += RolePropertyChanged;
-            role.HostDevices.CollectionChanged += RoleHostDevicesOnCollectionChanged;
+            // RolesOnCollectionChanged attaches the handlers and mirrors the devices that the role
+            // already holds.
             Roles.Add(role);
         }
 
